The vertical rocket's final sweep does not match the horizontal one. When its move tween completes, the vertical rocket starts its leftover sweep at the last row it already reached, not at the row after it. That row gets a second container attack and a second pair of stardust checks in the same use. If no update crossed a row, the sweep starts at row 0, which is off the rocket's path. Both directions should finish the same way: every remaining cell of the path, each attacked exactly once.

A rocket's flight has two phases. While the move tween runs, its update callback attacks each cell the sprite has passed and records the furthest one in `last`. The comment above `last`, just before the direction branches, says exactly that. When the tween completes, the completion callback sweeps the cells the updates did not reach, so the whole row or column is covered even if the tween ends early or skips ahead. The completion callback kills the shake before that sweep, and after it schedules the sprite's release and calls `pa.cb`.

The horizontal completion sweep runs `for (position.col = last + 1; position.col < 11; position.col++)`. Its own comment says so: it attacks every column after `last`, up to 10, and starts at column 1 when `last` is still 0. The vertical completion sweep is meant to repeat that on y, but its loop is `for (position.row = last; position.row < 12; position.row++)`. The missing `+ 1` makes it start one row too early.

Take a vertical rocket whose updates crossed rows 1 to 7, so `last` is 7. The current sweep visits rows 7, 8, 9, 10 and 11. Row 7 is visited for the second time in this use. It gets another `AttackContainer(position, pa.useTime, 5, "rocket_v")` call and another pair of `CanSpreadStardust` checks. The block attack on that row is probably held back by `lastAttacked` and by `CanAttack(pa.useTime)`. The container call and the stardust checks have no such guard, though. A container with its own damage layers probably loses an extra layer, and stardust can spread a second time. The horizontal rocket in the same situation starts at column 8 and hits nothing twice.

Take a vertical rocket where no update crossed a row, so `last` is 0. The current sweep starts at row 0. The path described for vertical flight is rows 1 to 11, so row 0 was never part of it. It still gets a container attack, a stardust check and, if a block is found there, side attacks. The horizontal equivalent correctly begins at column 1. With the fix, the vertical sweep for `last` 7 covers rows 8 to 11, and for `last` 0 it covers rows 1 to 11. Each row is attacked once.

The smallest fix is to write `last + 1` in the vertical loop. That would work, but this bug exists because the two completion sweeps are separate copies of about thirty lines each. They differ only in the axis they step along, the end bound, the damage, the attack id and the pair of side directions. One copy drifted and nobody noticed. I would rather have both completion callbacks go through one routine. It takes `pa`, the cursor, `last` and `lastAttacked`, and works out the axis-specific values from `pa.direction`. Then the start index is written in one place, and the two directions cannot disagree on where the sweep begins.

I keep the routine to the completion sweep and leave the update loops alone. The update loops stop on an axis-specific comparison between the cell's local position and the sprite's local position. They also move the shared cursor forward, and later updates depend on that. Folding them into the same routine would mean passing the break condition in and handing the cursor back, which turns a focused fix into a rework of the flight. The completion sweep runs once, at the end, and nothing after it reads the cursor.

The routine is a private static method on `RocketBlock`, next to `Effect`. Only `Effect`'s completion callbacks call it. It keeps the existing per-cell order: container attack, link resolution, stardust check before the hit, the guarded block attack with its side attacks, then the stardust check after the hit. The horizontal case passes damage 10, id `"rocket_h"` and sides `Position.Up` / `Position.Down`, with an exclusive end of 11. The vertical case passes 5, `"rocket_v"`, `Position.Left` / `Position.Right` and 12. These are the same literals the two copies use today, so the horizontal rocket behaves exactly as before, and only the vertical start row changes.

`lastAttacked` has to carry over from the updates into the sweep and keep changing inside it. The existing code relies on that so a block filling consecutive cells is not hit twice in a row across the update/complete boundary. So the routine takes it by `ref`. It is a local captured by the completion lambda, not a ref parameter of an enclosing method, so C# allows passing it by reference from inside the nested delegate. `last` is only read, so it goes in by value.

The cursor goes in by value too. `Position` is used as a value throughout: `LockPath` steps `p.col` on its parameter, and `Use` then passes the same `p` on to `EffectParams.Create` and `StardustManager.CanGet`. So the routine works on its own copy, and the captured `position` is no longer moved to the end of the line when the sweep finishes. After the sweep, the completion callback only schedules the release through `DOVirtual.DelayedCall` and calls `pa.cb()`, and neither reads `position`. Passing `pa` by value is also safe: `useTime` is stamped before any callback is built, so the copy carries the same frame number.

Some edge cases. If the updates already reached the end, `last` is 10 for horizontal or 11 for vertical, and the loop runs zero times. Today the vertical sweep with `last` 11 still attacks row 11 once more, and that stops too. `EffectParams.Create` leaves `side1` and `side2` false, so callers that never turn them on keep getting no side attacks. `Use` and the paired star-rocket calls that set one side or the other still get exactly the sides they ask for, because the routine checks `pa.side1` and `pa.side2` the same way. Delayed launches and a `useTime` shared across several rockets are untouched, since the routine only reads `pa`.

Callers see no change in signatures. `LockPath`, `UnlockPath`, `ShowReadyAni`, `Effect`, `EffectParams.Create` and the `EffectParams` fields all stay as they are. The page's own rocket launch and the special-block combinations that set `delay`, `useTime` and the side flags keep compiling and get the same results. The only visible difference is on vertical rockets: row `last` is no longer attacked twice, and row 0 is no longer attacked.

Comments need updating. The horizontal comment that describes the sweep range now sits above a call and should say that both directions share it. The vertical comment that says vertical flight repeats the horizontal logic stays true, and I extend it to say the completion sweep is literally the same routine. The note on `last` gets a clause saying the completion sweep resumes right after it, since that is now the rule for both axes.

A test should drive `Effect` with a stub page that records each `AttackContainer` position and count. For a vertical rocket whose updates cover rows 1 to 7, it should assert that rows 1 to 11 each get exactly one container attack and row 0 gets none. It should also check a completion with no crossing update, so `last` stays 0, and assert rows 1 to 11 once each. A matching horizontal case with `last` 0 and with `last` 6 should still give columns 1 to 10 once each. A last check should confirm that a block spanning the last updated cell and the first swept cell gets `OnAttacked` only once.

@@ -92,6 +92,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a flight once its move tween completes: attacks every cell on the rocket's line
+	/// after last, up to column 10 when horizontal or row 11 when vertical, with the same damage,
+	/// id, side attacks and stardust checks as the tween updates. If no update crossed a cell, last
+	/// is still 0 and the sweep starts at column or row 1. lastAttacked carries over from the
+	/// updates, so a block filling the boundary cells is not hit twice in a row.
+	/// </summary>
+	private static void SweepRemaining(RocketBlock.EffectParams pa, Position position, int last, ref Block lastAttacked)
+	{
+		bool horizontal = pa.direction == RocketBlock.DirectionType.Horizontal;
+		int end = (!horizontal) ? 12 : 11;
+		int damage = (!horizontal) ? 5 : 10;
+		string id = (!horizontal) ? "rocket_v" : "rocket_h";
+		Position sideA = (!horizontal) ? Position.Left : Position.Up;
+		Position sideB = (!horizontal) ? Position.Right : Position.Down;
+		for (int i = last + 1; i < end; i++)
+		{
+			if (horizontal)
+			{
+				position.col = i;
+			}
+			else
+			{
+				position.row = i;
+			}
+			pa.page.AttackContainer(position, pa.useTime, damage, id);
+			Block block = pa.page.GetBlock(position);
+			block = ((!(block is LinkBlock)) ? block : ((LinkBlock)block).Link);
+			if (pa.stardust && pa.page.StardustManager.CanSpreadStardust(pa.page, position, false))
+			{
+				pa.page.StardustManager.Spread(pa.page, position);
+			}
+			if (block != null && lastAttacked != block && block.CanAttack(pa.useTime))
+			{
+				lastAttacked = block;
+				block.OnAttacked(pa.page, pa.useTime, damage, id, null);
+				if (block.TopBlock.CanSpecialSideAttack())
+				{
+					if (pa.side1 && Wall.CanThrough(pa.page, pa.page, position, position + sideA))
+					{
+						pa.page.SpecialSideAttack(position + sideA, pa.useTime);
+					}
+					if (pa.side2 && Wall.CanThrough(pa.page, pa.page, position, position + sideB))
+					{
+						pa.page.SpecialSideAttack(position + sideB, pa.useTime);
+					}
+				}
+			}
+			if (pa.stardust && pa.page.StardustManager.CanSpreadStardust(pa.page, position, true))
+			{
+				pa.page.StardustManager.Spread(pa.page, position);
+			}
+		}
+	}
+
 	public static void Effect(RocketBlock.EffectParams pa)
 	{
 		// Time-attack levels shorten the flight: the 1 second move becomes 0.65 seconds.
@@ -130,8 +185,9 @@
 			{
 				item.GetComponent<Animator>().Play("fire_rocket");
 				item.transform.localRotation = Quaternion.Euler(0f, 0f, (float)((pa.direction != RocketBlock.DirectionType.Horizontal) ? 90 : 0));
-				// last records the furthest cell reached during updates, and lastAttacked stops a
-				// block that fills consecutive cells from being hit twice in a row.
+				// last records the furthest cell reached during updates, and the completion sweep
+				// resumes right after it. lastAttacked stops a block that fills consecutive cells
+				// from being hit twice in a row.
 				int last = 0;
 				Block lastAttacked = null;
 				if (pa.direction == RocketBlock.DirectionType.Horizontal)
@@ -196,37 +252,9 @@
 						item.transform.DOKill(false);
 						item.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 						// Attacks every column after last, up to 10. If no update crossed a cell,
-						// last is still 0 and the sweep starts at column 1.
-						for (position.col = last + 1; position.col < 11; position.col++)
-						{
-							pa.page.AttackContainer(position, pa.useTime, 10, "rocket_h");
-							Block block = pa.page.GetBlock(position);
-							block = ((!(block is LinkBlock)) ? block : ((LinkBlock)block).Link);
-							if (pa.stardust && pa.page.StardustManager.CanSpreadStardust(pa.page, position, false))
-							{
-								pa.page.StardustManager.Spread(pa.page, position);
-							}
-							if (block != null && lastAttacked != block && block.CanAttack(pa.useTime))
-							{
-								lastAttacked = block;
-								block.OnAttacked(pa.page, pa.useTime, 10, "rocket_h", null);
-								if (block.TopBlock.CanSpecialSideAttack())
-								{
-									if (pa.side1 && Wall.CanThrough(pa.page, pa.page, position, position + Position.Up))
-									{
-										pa.page.SpecialSideAttack(position + Position.Up, pa.useTime);
-									}
-									if (pa.side2 && Wall.CanThrough(pa.page, pa.page, position, position + Position.Down))
-									{
-										pa.page.SpecialSideAttack(position + Position.Down, pa.useTime);
-									}
-								}
-							}
-							if (pa.stardust && pa.page.StardustManager.CanSpreadStardust(pa.page, position, true))
-							{
-								pa.page.StardustManager.Spread(pa.page, position);
-							}
-						}
+						// last is still 0 and the sweep starts at column 1. Both directions share
+						// this sweep.
+						RocketBlock.SweepRemaining(pa, position, last, ref lastAttacked);
 						// The sprite stays visible for one more second before going back to the
 						// pool. SetTarget ties the delay to the transform, so a DOKill on it
 						// cancels the release.
@@ -243,7 +271,8 @@
 				{
 					// Vertical flight repeats the horizontal logic on y: 200 pixels above the top
 					// screen edge plus five block heights. Rows run 1 to 11, damage is 5, and side
-					// attacks go left and right.
+					// attacks go left and right. The completion sweep is the same routine as the
+					// horizontal one.
 					to.y = pa.page.BlockParent.InverseTransformPoint(Camera.main.ScreenToWorldPoint(new Vector3(0f, (float)(Screen.height + 200), 0f))).y + Block.Size.y * 5f;
 					item.transform.DOShakePosition(0.4f, new Vector3(0.25f, 0f, 0f), 2, 90f, false, true).SetEase(Ease.Linear).SetLoops(-1);
 					ShortcutExtensions.DOLocalMoveY(item.transform, to.y, 1f * timeScale, false).SetEase(Ease.OutQuad).OnUpdate(delegate
@@ -288,36 +317,9 @@
 					{
 						item.transform.DOKill(false);
 						item.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-						for (position.row = last; position.row < 12; position.row++)
-						{
-							pa.page.AttackContainer(position, pa.useTime, 5, "rocket_v");
-							Block block2 = pa.page.GetBlock(position);
-							block2 = ((!(block2 is LinkBlock)) ? block2 : ((LinkBlock)block2).Link);
-							if (pa.stardust && pa.page.StardustManager.CanSpreadStardust(pa.page, position, false))
-							{
-								pa.page.StardustManager.Spread(pa.page, position);
-							}
-							if (block2 != null && lastAttacked != block2 && block2.CanAttack(pa.useTime))
-							{
-								lastAttacked = block2;
-								block2.OnAttacked(pa.page, pa.useTime, 5, "rocket_v", null);
-								if (block2.TopBlock.CanSpecialSideAttack())
-								{
-									if (pa.side1 && Wall.CanThrough(pa.page, pa.page, position, position + Position.Left))
-									{
-										pa.page.SpecialSideAttack(position + Position.Left, pa.useTime);
-									}
-									if (pa.side2 && Wall.CanThrough(pa.page, pa.page, position, position + Position.Right))
-									{
-										pa.page.SpecialSideAttack(position + Position.Right, pa.useTime);
-									}
-								}
-							}
-							if (pa.stardust && pa.page.StardustManager.CanSpreadStardust(pa.page, position, true))
-							{
-								pa.page.StardustManager.Spread(pa.page, position);
-							}
-						}
+						// Attacks every row after last, up to 11, so the last row reached by the
+						// updates is not hit again and row 0 is never reached.
+						RocketBlock.SweepRemaining(pa, position, last, ref lastAttacked);
 						DOVirtual.DelayedCall(1f, delegate
 						{
 							EffectPool.Instance.ReleaseItem(item);
